When a patient's notes are fetched, details derived from the patient record are combined with the stored attributes in a fragile way. A patient who has no details note gets an exception instead of their other notes. If a stored attribute and a derived one cover the same attribute type on the same note, both are returned, and the caller cannot tell which is right.

Patients without a details note should get whatever notes they have, or an empty list. Where stored and derived attributes overlap on a note, only the derived one should be returned. Everything else stays as it is.

The query has two sources of attributes. One is the set of rows that PatientAttribute.SelectByPatient returns for the patient. The other is what patientDetailsMapper produces from the patient and the details note, held in a variable whose name says date of birth and gender. Today the two are concatenated, passed through PatientAttribute.Load and kept as one list, and each note takes the entries whose patientNoteFk matches its Id.

The first weakness is the lookup of the details note. It uses First, and the comment beside it admits that this throws when no such note exists. The details note is only an input to the mapper, yet its absence stops the whole method. Notes of every other assessment type, whose stored attributes have nothing to do with the mapper, are lost with it. A patient with no notes at all fails the same way, because First on an empty sequence throws too.

The second weakness is the concatenation. Once the rows are in one list, nothing records where an entry came from, and nothing checks whether a stored row and a derived row describe the same attribute type on the same note. The variable names suggest that the two sets are meant to be disjoint, but the code does not enforce it. If a gender row is ever stored as well as derived, the note carries two entries for one type, possibly with different values.

Both problems have the same root: the derived attributes are a supplement to the stored ones, but the code treats them as compulsory in one place and as indistinguishable in the other. So I want to keep the two sets apart until a note is being assembled, and let the derived set be empty when there is no details note to derive it from.

On overlap, the derived attribute should win. It comes from the patient that was just loaded, whereas a stored row for the same type is a separate copy that can fall behind. The reverse rule would let an old copy hide the current record. Keeping both and leaving the choice to callers is what happens now, and callers have no marker to choose by.

I considered a general de-duplication of the merged list by note and attribute type, which would be shorter. It would also collapse two stored rows of the same type on one note, and I cannot rule out that some attribute types legitimately hold several rows. The rule is therefore narrower: a stored attribute is left out only if a derived one with the same attributeTypeFk exists for that same note. Repeated stored rows with no derived counterpart all remain, and so do repeated derived ones.

Take a patient with one details note D. Stored rows on D have types T1 and T2, and the mapper derives T2 and T3 for D. Assuming the definition knows all three types, today Notes for D holds T1, T2, T2, T3, with the second T2 coming from the mapper. Under the new rule it holds T1, T2, T3, where T2 is the derived entry. If the mapper derives only T3, both versions give T1, T2, T3, so a patient without overlap sees the same entries in the same order, stored first and derived after.

Now take a patient with a single assessment note A that has one stored row of type T1, and no details note. Today First throws InvalidOperationException and nothing is returned. With FirstOrDefault the details note is null, the mapper is not called, the derived list is empty, and the result is one DTO for A containing T1. With no notes at all, the result is an empty list.

The mapper must not be called with a null note, since it probably reads the note's Id to fill in the foreign key. Choosing the empty list before calling it avoids relying on how it treats null. Passing null and hoping for the date of birth and gender anyway would gain nothing, because those rows would have no note to belong to. I also don't want to invent a details note in the response: the result should list the notes that exist.

The mapper can return null entries for attributes it cannot produce, and those still have to be dropped before loading. This matters more under the new rule, because a dropped entry supersedes nothing. If the mapper cannot produce gender but a stored gender row exists, the stored one is returned, which is a sensible fallback. What remains to be checked is whether the mapper ever emits a row with a blank value instead of null; such a row would replace a stored one.

The comparison is scoped to one note, so a derived attribute on the details note never affects a stored attribute of the same type on another note. The derived set is small, judging by its name, so a plain scan with Any is enough and a keyed structure would only add weight. Resolving types against each version's definition needs no change: both sides of an overlap share a type id, so the definition accepts or drops them alike. The header comment speaks of merged attributes and has to describe the new rule instead.

Tests should pin down the overlap case with differing values and assert that only the derived one appears. They should cover two stored rows of one type surviving when nothing is derived for it, a null mapper entry leaving the stored row in place, and the same type on a different note being untouched. For the missing details note, one test should expect the remaining notes and no call to the mapper, and another an empty list for a patient with no notes. PatientAttribute.SelectByPatient is static, so these probably need a database-backed fixture.

@@ -1,8 +1,10 @@
 /*
  * Builds the full set of note DTOs for one patient. It loads the patient and their notes, then
- * merges the attribute rows stored for the patient with rows the details mapper derives from the
- * patient record and the details note. The merged attributes are then split per note by foreign
- * key. Each note resolves its attribute types against the definition for its own assessment-type
+ * collects two sets of attributes: those stored for the patient, and those the details mapper
+ * derives from the patient record and the details note. A patient without a details note has no
+ * derived attributes. Both sets are split per note by foreign key, and a derived attribute replaces
+ * stored ones of the same type on the same note.
+ * Each note resolves its attribute types against the definition for its own assessment-type
  * version, and attributes that version does not define are dropped.
  */
 using System;
@@ -49,31 +51,38 @@
 
             IReadOnlyList<Domain.PatientNote> patientNotes = patientNoteRepository.GetByPatient(patientId);
 
-            // First throws if the patient has no details note. That note is required as input to
-            // the mapper below.
+            // Only the derived attributes depend on the details note, so a patient without one
+            // still gets the rest of their notes.
             Domain.PatientNote patientDetails = patientNotes
-                .First(pn => pn.AssessmentTypeId == PatientDetailsIds.DetailsAssessmentTypeId);
+                .FirstOrDefault(pn => pn.AssessmentTypeId == PatientDetailsIds.DetailsAssessmentTypeId);
 
-            List<PatientAttribute_rowdata> patientApiSpecificAttributes =
-                PatientAttribute.SelectByPatient(patientId);
-
-            // The mapper may return null entries for attributes it cannot produce, so those are
-            // filtered out before loading.
-            IEnumerable<PatientAttribute_rowdata> patientDobAndGenderAttributes =
-                patientDetailsMapper.MapPatientToAttributes(patient, patientDetails)
-                    .Where(row => row != null);
-
-            // Stored and derived rows are merged into one list, so each note below picks out its
-            // own rows by patientNoteFk.
-            List<PatientAttribute> allPatientAttributes = patientApiSpecificAttributes
-                .Concat(patientDobAndGenderAttributes)
+            List<PatientAttribute> storedAttributes = PatientAttribute.SelectByPatient(patientId)
                 .Select(PatientAttribute.Load)
                 .ToList();
 
-            return patientNotes.Select(patientNote => MapPatientNote(patientNote, allPatientAttributes)).ToList();
+            List<PatientAttribute> derivedAttributes = patientDetails == null
+                ? new List<PatientAttribute>()
+                : LoadDerivedAttributes(patient, patientDetails);
+
+            return patientNotes
+                .Select(patientNote => MapPatientNote(patientNote, storedAttributes, derivedAttributes))
+                .ToList();
         }
 
-        private PatientNotesDto MapPatientNote(Domain.PatientNote patientNote, List<PatientAttribute> allPatientAttributes)
+        private List<PatientAttribute> LoadDerivedAttributes(Domain.Patient patient, Domain.PatientNote patientDetails)
+        {
+            // The mapper may return null entries for attributes it cannot produce. Those are
+            // filtered out before loading, so they never replace a stored attribute.
+            return patientDetailsMapper.MapPatientToAttributes(patient, patientDetails)
+                .Where(row => row != null)
+                .Select(PatientAttribute.Load)
+                .ToList();
+        }
+
+        private PatientNotesDto MapPatientNote(
+            Domain.PatientNote patientNote,
+            List<PatientAttribute> storedAttributes,
+            List<PatientAttribute> derivedAttributes)
         {
             // The definition is fetched per note by version id, so notes of different types or
             // versions resolve attributes independently.
@@ -84,12 +93,28 @@
                 PatientId = patientNote.PatientId,
                 AssessmentTypeId = patientNote.AssessmentTypeId,
                 DefinitionVersion = patientNote.DefinitionVersion,
-                Notes = allPatientAttributes
-                    .Where(pa => pa.Row.patientNoteFk == patientNote.Id)
+                Notes = SelectAttributesForNote(patientNote, storedAttributes, derivedAttributes)
                     .Select(pa => MapPatientAttributeToNoteDto(pa, assessmentTypeData))
                     .Where(note => note != null)
                     .ToArray()
             };
+        }
+
+        private static IEnumerable<PatientAttribute> SelectAttributesForNote(
+            Domain.PatientNote patientNote,
+            List<PatientAttribute> storedAttributes,
+            List<PatientAttribute> derivedAttributes)
+        {
+            List<PatientAttribute> derivedForNote = derivedAttributes
+                .Where(pa => pa.Row.patientNoteFk == patientNote.Id)
+                .ToList();
+
+            // The patient record is the current source for derived attributes, so a stored copy of
+            // the same type is left out. Stored rows that merely repeat a type are all kept.
+            return storedAttributes
+                .Where(pa => pa.Row.patientNoteFk == patientNote.Id)
+                .Where(stored => !derivedForNote.Any(derived => derived.attributeTypeFk == stored.attributeTypeFk))
+                .Concat(derivedForNote);
         }
 
         private NoteDto MapPatientAttributeToNoteDto(PatientAttribute patientAttribute, AssessmentTypeData attributeData)
